When a conflicted device is replaced, or the matching one is added beside it, the configuration is read from the first communication that knows the identity hash, and nothing else is tried. If that read fails or brings back no device, the whole resolution fails, even when another communication holds a configuration with the same hash and could supply it. Resolution should go on to the remaining communications and give up only when none delivers. The error and not-found notifications should keep their present meaning, and every failed read should be logged, even when a later one succeeds.

Both conflict paths carry the same search. They walk _model.Communications, look in each for a configuration whose IdentityHash equals the hash of the conflicted device, await ReadConfiguration on the first hit, remember that communication and break. The break comes straight after the read whatever the read produced, so the first communication that merely lists the hash decides the outcome for all the others. Order in the collection matters more than whether a communication can actually deliver a device.

There are two ways this goes wrong. If ReadConfiguration throws, the exception leaves the loop and lands in the catch at the end of the method, which the comment there says shows a notification without message text. If it returns null, dev stays null while communicationByHash is set, the check on both values fails, and the replace path falls through to the warning and notification after the block. In neither case does a second communication with the same hash get a chance.

Take two communications, serial first and network second, both listing hash "A1", with the serial read throwing a TimeoutException. Under the present lines the loop never reaches network, and the operator gets the error although a usable configuration exists. Under the new lines the timeout is logged, the loop moves to network, and dev and communicationByHash become network's device and network itself. From there the method carries on as if network had been first in the collection.

Now let the serial read return null instead of throwing. Today the break still fires, dev is null, and the method goes down the not-found route while network is never asked. With the change a null result simply lets the loop continue, and network's device is used. If network returns null as well, the search yields null, both locals are null, and the not-found route is taken just as it is now.

I put the search in one private method, ReadDeviceByIdentityHash, rather than adding a try and a continue to each loop. The two loops are already the same apart from comments and a declared type, and the rule for what happens after a failure is subtle enough that two copies would drift apart. ConflictResolutionByReplace and ConflictResolutionByAdd keep their local names dev and communicationByHash, so the condition that follows each search stays exactly as it stands.

The method has to hand back two things, the device and the communication it came from, because the callers test both. An async method cannot have out parameters, so I return a Tuple of Device and ICommunication, with null standing for nothing found. I prefer the Tuple class to the newer value tuple syntax here, since it needs nothing beyond the standard library on any framework this project may target. The callers unpack it with null-conditionals into the existing locals.

What to do when every attempt fails needs care. Returning null would send the operator to the not-found text, which would be untrue: a configuration was found and could not be read. So the search remembers the first failure and rethrows it once no communication is left, and the callers' catch blocks handle it as they handle a failed read today. I keep the first one rather than the last because it is the exception the present code would have surfaced for the same input.

That rule also settles the mixed case. If serial throws and network returns null, the stored exception is rethrown, which matches today's result for serial alone. If serial returns null and network throws, the operator now gets the error route instead of the not-found one, which is the more accurate of the two, since a read really was attempted and did fail. I rethrow through ExceptionDispatchInfo so the stack trace still points at the read, and that needs one new using directive.

A failure that gets skipped must not vanish, because a communication that always fails would otherwise go unnoticed behind a working one. The search therefore logs each failed read with LogErrorException and the hash. The cost is that when nothing succeeds, the first failure appears in the log twice, once from the search and once from the caller's catch. I accept that: the first record says which hash was being looked up, the second says which resolution gave up.

Continuing the loop after an await brings in a hazard the present code does not have. Today the enumerator is never advanced once a read has been awaited, because of the break. Now it is, and these methods are async void, so the window probably stays responsive and the set of communications could change while a read is pending. Advancing over a modified collection would typically throw, so the search walks a ToList copy taken at the start. The copy is small and keeps the order.

I leave some things narrow on purpose. Only the read is inside the try; the lookup in DeviceConfigurations stays outside it, so an exception there still ends the resolution as it does now. A communication without a matching configuration is passed over silently, as before. Several failing reads in a row do make the operator wait longer before the notification appears, but each one is a real chance to resolve the conflict. Several comments describe the old rule, so the replace summary, the note on when dev stays null and both catch comments change with it.

A test should use fake communications sharing one hash and pin down the outcomes separately. With the first throwing and the second delivering, the second's device must reach the project and the failure must be in the log. With the first returning null, the second must still be asked. With all throwing, the first exception must be the one that surfaces, and with no match at all the not-found route must remain. One more case worth having is a first communication that succeeds, where the second must never be read.

@@ -29,6 +29,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,11 +47,11 @@
         #region Conflict Resolution
 
         /// <summary>
-        /// Asks for confirmation, then reads a fresh device from the first configuration whose
-        /// identity hash matches the first selected device and puts it into the project in that
-        /// device's place. Being async void, it hands control back to its caller at the first
-        /// await. Every exception after the prompt is caught here and shown as a notification,
-        /// because none can reach a caller.
+        /// Asks for confirmation, then reads a fresh device from the first readable configuration
+        /// whose identity hash matches the first selected device and puts it into the project in
+        /// that device's place. Being async void, it hands control back to its caller at the first
+        /// await. Every exception that the search passes on or a later step throws is caught here
+        /// and shown as a notification, because none can reach a caller.
         /// </summary>
         private async void ConflictResolutionByReplace()
         {
@@ -69,23 +70,13 @@
                 var deviceVm = SelectedDevices.First();
 
                 string hash = deviceVm.Device.DeviceCommunication.IdentityHash;
-                Device dev = null;
-                ICommunication communicationByHash = null;
-                // Communications are searched in order and the search stops at the first match, so
-                // when several communications know the same hash, the earliest one in
-                // _model.Communications supplies the configuration.
-                foreach (ICommunication communication in _model.Communications)
-                {
-                    IDeviceConfiguration deviceConfiguration = communication.DeviceConfigurations.FirstOrDefault(e => e.IdentityHash == hash);
-                    if (deviceConfiguration != null)
-                    {
-                        dev = await communication.ReadConfiguration(deviceConfiguration);
-                        communicationByHash = communication;
-                        break;
-                    }
-                }
-
-                // dev stays null when no communication has a matching configuration; that case
+                // When several communications know the same hash, the earliest one that can be read
+                // supplies the device.
+                var found = await ReadDeviceByIdentityHash(hash);
+                Device dev = found?.Item1;
+                ICommunication communicationByHash = found?.Item2;
+
+                // dev stays null when no communication supplies a device and no read failed; that case
                 // falls through to the warning and notification after this block.
                 if (dev != null && communicationByHash != null)
                 {
@@ -131,7 +122,8 @@
             }
             catch (Exception e)
             {
-                // Any failure ends here, including one from the read or the online check, and the
+                // Any failure ends here, including one from the online check or from a read that
+                // no other communication made up for, and the
                 // notification carries no message text. A failure after the insert leaves the
                 // project changes already made in place.
                 JalmenexLogging.LogErrorException(typeof(MainWindowViewModel), nameof(ConflictResolutionByReplace), "", e);
@@ -142,6 +134,43 @@
             {
                 Mouse.SetCursor(Cursors.Arrow);
             }
+        }
+
+        /// <summary>
+        /// Searches the communications in order for a configuration with the given identity hash
+        /// and returns the first device that can be read, with the communication it came from. A
+        /// read that fails or yields no device moves the search on to the next communication.
+        /// With no device found, the first read failure is rethrown, or null is returned when no
+        /// read failed.
+        /// </summary>
+        private async Task<Tuple<Device, ICommunication>> ReadDeviceByIdentityHash(string hash)
+        {
+            Exception firstFailure = null;
+
+            // The search may go on after an await, when the collection could have changed, so it
+            // walks a copy.
+            foreach (ICommunication communication in _model.Communications.ToList())
+            {
+                IDeviceConfiguration deviceConfiguration = communication.DeviceConfigurations.FirstOrDefault(c => c.IdentityHash == hash);
+                if (deviceConfiguration == null) continue;
+
+                try
+                {
+                    Device dev = await communication.ReadConfiguration(deviceConfiguration);
+                    if (dev != null) return Tuple.Create(dev, communication);
+                }
+                catch (Exception e)
+                {
+                    // Logged here because a later success would otherwise hide the failure.
+                    JalmenexLogging.LogErrorException(typeof(MainWindowViewModel), nameof(ReadDeviceByIdentityHash), $"IdentityHash: {hash}", e);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            // Rethrown with its original stack trace, so the caller reports an error and not a
+            // missing configuration.
+            if (firstFailure != null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            return null;
         }
 
         /// <summary>
@@ -160,20 +189,10 @@
 
                 string hash = deviceVm.Device.DeviceCommunication.IdentityHash;
 
-                Device dev = null;
-                ICommunication communicationByHash = null;
-                // As in the replace path, the first communication holding a configuration with the
-                // hash wins and the search stops there.
-                foreach (ICommunication communication in _model.Communications)
-                {
-                    var deviceConfiguration = communication.DeviceConfigurations.FirstOrDefault(e => e.IdentityHash == hash);
-                    if (deviceConfiguration != null)
-                    {
-                        dev = await communication.ReadConfiguration(deviceConfiguration);
-                        communicationByHash = communication;
-                        break;
-                    }
-                }
+                // As in the replace path, the first communication that can be read wins.
+                var found = await ReadDeviceByIdentityHash(hash);
+                Device dev = found?.Item1;
+                ICommunication communicationByHash = found?.Item2;
 
                 if (dev != null && communicationByHash != null)
                 {
@@ -228,7 +247,8 @@
             }
             catch (Exception e)
             {
-                // A read, add or online-check failure ends here with an empty-text error
+                // An add or online-check failure, or a read that no other communication made up
+                // for, ends here with an empty-text error
                 // notification; earlier project changes are not rolled back.
                 JalmenexLogging.LogErrorException(typeof(MainWindowViewModel), nameof(ConflictResolutionByAdd), "", e);
 
